A CIP request stores its service code as a raw byte, so object-specific codes such as 0x4C are accepted. Code that receives a request cannot easily tell what kind of service it carries. It has to repeat the enum lookup or the code-range arithmetic itself. The request should report which common service its code stands for, if any, and whether the code is in the object-specific range.

`CipTransactionRequest` holds `ServiceCode` as a plain byte. Every constructor finishes with that byte, and the enum overloads only cast a `ServiceCodes` value to it. So a request built with `ServiceCodes.GetAttributeSingle` and one built with raw 0x4C look the same to anyone reading them: each has a byte and nothing more. The constructor summaries say the class "distinguishes common and object-specific CIP services," but nothing on the type does that. A transport or a test that wants to route, log or validate by service kind has to call `Enum.IsDefined` itself or hard-code the object-specific bounds. Each caller would get that slightly differently.

I want two read-only members on the request. `CommonService` returns the matching `ServiceCodes` value when the byte is one of the defined enum values, and null otherwise. The nullable enum lets callers switch on it directly. `IsObjectSpecificService` reports whether the byte lies in the object class specific range. I name the range limits as public constants, `FirstObjectSpecificServiceCode` (0x4B) and `LastObjectSpecificServiceCode` (0x63), placed next to the `ServiceCodes` enum. That way the numbers are not buried in a getter, and callers can use them to build codes. I considered narrowing `ServiceCode` to the enum type, or rejecting unknown codes. Both would break the byte pass-through that object-specific services depend on. Callers already pass 0x4C through the byte overload. So classification stays additive and the stored value stays exactly as it is.

Neither new member carries `[DataMember]`. `DataContractSerializer` only serializes marked members, so the wire format of the request does not change. Both members are computed from `ServiceCode` on each read, so they stay correct if a caller reassigns `ServiceCode` after construction. `Enum.IsDefined` is handed the byte directly. That works because the enum's underlying type is byte, so no conversion is needed. One edge case: `ErrorResponse` (20) is an enum member, so a request carrying 20 reports it as its `CommonService`. That follows the enum as it is defined and is acceptable here.

Take the request built with `ServiceCodes.GetAttributeSingle`. `ServiceCode` is 14, `CommonService` returns `GetAttributeSingle`, and `IsObjectSpecificService` is false. Now take a request built with the raw byte 0x4C. 0x4C is 76, which is not an enum value, so `CommonService` is null. 76 lies between 75 and 99, so `IsObjectSpecificService` is true. A code such as 0x32 falls between the two groups: `CommonService` is null and `IsObjectSpecificService` is false.

Tests should pin down both bounds inclusively: 0x4B and 0x63 report true, while 0x4A and 0x64 report false. They should also check that every `ServiceCodes` value round-trips through `CommonService`. Finally, a serialization round trip should still emit only `ServiceCode`, `Address` and `TransactionData`.

@@ -32,6 +32,29 @@
         [DataMember(IsRequired = false)]
         public byte[] TransactionData { get; set; }
 
+        /// <summary>Gets the common service that <see cref="ServiceCode"/> stands for, or null if the code matches no <see cref="ServiceCodes"/> value.</summary>
+        public ServiceCodes? CommonService
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ServiceCodes), ServiceCode))
+                {
+                    return (ServiceCodes)ServiceCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether <see cref="ServiceCode"/> lies in the object class specific service code range.</summary>
+        /// <remarks>The range is bounded by <see cref="FirstObjectSpecificServiceCode"/> and <see cref="LastObjectSpecificServiceCode"/>, both inclusive.</remarks>
+        public bool IsObjectSpecificService
+        {
+            get
+            {
+                return ServiceCode >= FirstObjectSpecificServiceCode && ServiceCode <= LastObjectSpecificServiceCode;
+            }
+        }
+
         /// <summary>
         /// CIP Service Codes
         /// CIP Volume 1-4.0, 3-4.3.1 Routers
@@ -177,6 +200,12 @@
             [EnumMember]
             GroupSync = 28
         }
+
+        /// <summary>Lowest service code of the object class specific service code range.</summary>
+        public const byte FirstObjectSpecificServiceCode = 0x4B;
+
+        /// <summary>Highest service code of the object class specific service code range.</summary>
+        public const byte LastObjectSpecificServiceCode = 0x63;
 
         /// <summary>Constructor for generic CIP services. Distinguishes commonn and object-specific CIP services.</summary>
         /// <param name="id">Sets the <see cref="TransactionRequest.Id"/> property.</param>
